Pressing OK in the TextMagic details dialog with missing details is tedious to recover from. Only the first blank required field is reported, so someone who left both the user name and the API key empty has to press OK twice to find out. Once the message is dismissed, nothing on the form shows which field was at fault, and the cursor is not placed there. One OK should report every blank required field, each should stay visibly marked until text is entered, and the first should receive focus. Saving and the existing message wording stay unchanged.

The OK handler deals with the required fields one after the other. It tests UserNameTextBox for an empty trimmed value, shows a warning, sets DialogResult to None and returns. The test on ApiKeyTextBox sits below that return, so it never runs while the user name is blank. Each test is right on its own; the weakness is that the first failure hides the second.

The other half of the problem is what happens after the warning closes. The handler puts DialogResult to None so the dialog stays open, and does nothing more. The message box was the only place that named the field, and it is gone. Neither block moves the focus, so somebody who clicked the OK button is still on that button and has to find the right box alone.

Take both boxes empty. Under the present lines the first OK shows the text for UserNameMustNotBeBlank and returns. The user fills in a name, presses OK again, and only then meets the text for APIKeyMustNotBeBlank. With the new lines the first OK shows both texts in one warning, on two lines, puts a mark beside UserNameLabel and another beside ApiKeyLabel, and leaves the cursor in UserNameTextBox.

Now take the user name "sms-user" and a key of three spaces. The trimmed key is an empty string, so today the first test passes and the second one shows the API key warning. The new lines show that same single text under the same AcceptEditDetails title, with the same button and icon. What differs is that ApiKeyLabel carries a mark afterwards and the focus lands in ApiKeyTextBox.

For the lasting mark I want the ErrorProvider that Windows Forms already supplies. It draws a small icon next to a control and shows the error text as a tooltip, which is what is missing here. Colouring the boxes would be the obvious alternative, but then I would have to remember and restore the normal colour, and colour alone says nothing about what is wrong.

I attach the icons to the labels and not to the text boxes. The boxes run close to the right edge of the dialog, so an icon placed after them would be cut off, and making them narrower would change the layout for everyone just to serve an error state. The labels are short, and the space to their right on the same line is free enough for an icon with a little padding.

I keep the message box as well. An icon that appears silently is easy to miss, particularly for someone who presses Enter and expects the dialog to close. Keeping the warning also means that a single blank field produces the same text as before, so existing translations keep working and no new tag has to be registered. The icon and the warning share one source: the warning is put together from the error texts held by the provider, so the two cannot drift apart.

Putting that text together needs a little care. I join the two error texts with a line break and trim the result. When only one field is blank, the other error text is empty, and the trim removes the leading or trailing line break it leaves behind. With both blank, the break stays in the middle where it belongs.

The check itself must not depend on the wording. If I decided whether a field is blank by asking whether its error text is empty, a translation that happened to be blank would let an empty user name through. So the marking helper returns whether the box is filled, taken from the box itself, and the decision rests on those two results. They are also computed in two separate statements, because joining the calls with a short-circuiting operator would bring back the very behaviour I am removing.

A mark that outlives its cause would be as annoying as no mark, so it has to go once the field is filled. Each of the two required boxes gets a TextChanged handler that clears its own mark when the trimmed text is no longer empty. Typing only spaces leaves the mark in place, which agrees with the rule that OK applies. Emptying the box again does not bring the mark back on its own; the next OK decides that, so nobody is scolded in the middle of typing.

The trimming in the OK handler can raise TextChanged too, since the trimmed text is written back before the checks. That does no harm: the event can only clear a mark, and the check that follows sets or clears both marks afresh. When the stored values are put into the boxes as the dialog opens, the handlers will probably run as well, and there they clear marks that do not exist yet.

The handlers are attached while the form is being built, so the provider has to exist before any text can change. I create it ahead of SuspendLayout, together with the component container that owns it. Giving it that container should mean the form's existing disposal releases it, which is worth confirming. I also turn blinking off, because a steady icon beside a label is sufficient once the warning has been read.

Little changes for the rest of the program. The form is also constructed with nothing but the language strings, to register the default translations, and that path never reaches the checks; it merely gains an unused provider. The editing path still gets OK only when both required fields are filled, and the configuration object is still written after the checks pass. The sender ID remains optional and is never marked. The comment at the top of the file describes the OK handler, so it should mention the marks too.

A test should pin down the four combinations of blank and filled for the two required fields. For each I would check the warning text, which labels carry a mark, which box has the focus, and that the configuration object is untouched after a rejection. Two more cases matter: a value of only spaces is still refused, and typing a real character into a marked box clears that mark while leaving the other one alone. The message box makes this awkward to automate, so a manual pass through the dialog, on Mono as well, is probably the realistic route.

@@ -2,7 +2,8 @@
  * Modal dialog for editing the TextMagic API user name, API key and sender ID of an
  * SMSTextMagicApi object. On load it aligns itself to the main form, applies translated captions
  * and copies the object's current values into the text boxes. The OK handler trims and checks the
- * fields. Only when both user name and key are filled does it write all three back into the object
+ * fields, and marks each blank required field beside its label until text is entered there.
+ * Only when both user name and key are filled does it write all three back into the object
  * and set DialogResult to OK; the caller then saves them. Closing with Cancel or Esc passes
  * through FormClosing, which asks for confirmation if any box differs from the object.
  */
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Label SenderIDLabel;
         private System.Windows.Forms.Button SenderIDDetailsButton;
         public System.Windows.Forms.TextBox SenderIDTextBox;
+        private System.Windows.Forms.ErrorProvider FieldErrorProvider;
 
         /// <summary>
         /// Leaves sMSTextMagicApiConfig and alignToForm null, and the Load handler dereferences
@@ -81,25 +83,11 @@
             
             // The trimmed text is written back first, so the value checked is the value saved; a
             // user name of only spaces fails here.
-            if (UserNameTextBox.Text.Trim() == "")
-            {
-                
-                    MessageBox.Show(Translate("UserNameMustNotBeBlank"),
-                        GenericTranslate("AcceptEditDetails"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // None keeps the dialog open, so the user can correct the field.
-                    DialogResult = DialogResult.None;
-                    return;
-                
-            }
-
-            if (ApiKeyTextBox.Text.Trim() == "")
-            {
-                
-                    MessageBox.Show(Translate("APIKeyMustNotBeBlank"),
-                    GenericTranslate("AcceptEditDetails"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    DialogResult = DialogResult.None;
-                    return;
+            if (!CheckRequiredFields())
+            {
+                // None keeps the dialog open, so the user can correct the marked fields.
+                DialogResult = DialogResult.None;
+                return;
             }
 
 
@@ -111,6 +99,74 @@
 
             // Set here, not on OkButton: under Mono a button's DialogResult closes the form before this handler runs.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks both required fields before reporting, so one OK shows everything that is
+        /// missing. Focus goes to the first blank box once the message is dismissed.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Separate statements, so that a blank user name does not hide a blank key.
+            bool userNameFilled = MarkRequiredField(UserNameTextBox, UserNameLabel,
+                "UserNameMustNotBeBlank");
+            bool apiKeyFilled = MarkRequiredField(ApiKeyTextBox, ApiKeyLabel,
+                "APIKeyMustNotBeBlank");
+
+            if (userNameFilled && apiKeyFilled)
+            {
+                return true;
+            }
+
+            // A filled field has an empty error text; Trim removes the line break it leaves.
+            string message = FieldErrorProvider.GetError(UserNameLabel) + System.Environment.NewLine +
+                FieldErrorProvider.GetError(ApiKeyLabel);
+
+            MessageBox.Show(message.Trim(),
+                GenericTranslate("AcceptEditDetails"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (!userNameFilled)
+            {
+                UserNameTextBox.Focus();
+            }
+            else
+            {
+                ApiKeyTextBox.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the label and returns true if the box is filled. The
+        /// result comes from the box, not from the message, which a translation could leave empty.
+        /// </summary>
+        private bool MarkRequiredField(TextBox ATextBox, Label ALabel, string Tag)
+        {
+            bool filled = ATextBox.Text.Trim() != "";
+            FieldErrorProvider.SetError(ALabel, filled ? "" : Translate(Tag));
+            return filled;
+        }
+
+        /// <summary>
+        /// Only removes a mark; a box that is emptied again is not marked until the next OK.
+        /// </summary>
+        private void ClearMarkWhenFilled(TextBox ATextBox, Label ALabel)
+        {
+            if (ATextBox.Text.Trim() != "")
+            {
+                FieldErrorProvider.SetError(ALabel, "");
+            }
+        }
+
+        private void UserNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearMarkWhenFilled(UserNameTextBox, UserNameLabel);
+        }
+
+        private void ApiKeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearMarkWhenFilled(ApiKeyTextBox, ApiKeyLabel);
         }
 
         /// <summary>
@@ -277,7 +333,16 @@
             this.SenderIDTextBox = new System.Windows.Forms.TextBox();
             this.SenderIDLabel = new System.Windows.Forms.Label();
             this.SenderIDDetailsButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // FieldErrorProvider
+            // 
+            // The icons sit beside the labels, as the text boxes end too close to the right edge.
+            this.FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.FieldErrorProvider.SetIconPadding(this.UserNameLabel, 2);
+            this.FieldErrorProvider.SetIconPadding(this.ApiKeyLabel, 2);
             // 
             // UserNameTextBox
             // 
@@ -285,6 +350,7 @@
             this.UserNameTextBox.Name = "UserNameTextBox";
             this.UserNameTextBox.Size = new System.Drawing.Size(255, 20);
             this.UserNameTextBox.TabIndex = 1;
+            this.UserNameTextBox.TextChanged += new System.EventHandler(this.UserNameTextBox_TextChanged);
             this.UserNameTextBox.Enter += new System.EventHandler(this.UserNameTextBox_Enter);
             // 
             // UserNameLabel
@@ -312,6 +378,7 @@
             this.ApiKeyTextBox.PasswordChar = '*';
             this.ApiKeyTextBox.Size = new System.Drawing.Size(255, 20);
             this.ApiKeyTextBox.TabIndex = 3;
+            this.ApiKeyTextBox.TextChanged += new System.EventHandler(this.ApiKeyTextBox_TextChanged);
             this.ApiKeyTextBox.Enter += new System.EventHandler(this.ApiKeyTextBox_Enter);
             // 
             // EscCancelButton
